The host's readiness check only works for the first match. Countdown and start requests from both players are remembered forever, so when the same host goes on to another match, the first request from either player sends the countdown or start at once, even if the opponent is still loading. Let one host run several matches in a row: each new match should wait for both players again, including when the previous match broke off without a result. Within a single match, repeated requests should keep triggering the message as they do today, and the messages sent must not change.

The host collects countdown and start requests in two lists of player types, and a message goes out once a list holds both Localplayer and OtherPlayer. The comment on the start list says plainly that nothing removes entries, and the countdown comment spells out the consequence: because the list is never cleared, any further request of either type sends the countdown again. Inside one match that is harmless, and perhaps even useful as a resend. Across matches it breaks the rule the lists are there to enforce.

What turns this into a real problem is the lifetime of the manager. Matchmaking creates it only when no instance is registered yet, so a second match in the same session probably runs on the same object, with the same two lists still full. Unless something removes the manager in between, both players count as ready before either of them has asked.

Take the countdown list through two matches. In the first, a Localplayer request gives [Localplayer] and nothing is sent, then an OtherPlayer request completes the pair and the countdown goes out. Today the second match begins with those two entries still there, so a single Localplayer request gives [Localplayer, OtherPlayer, Localplayer] and the countdown leaves immediately. With the lists emptied in between, the same request gives [Localplayer], nothing is sent, and the countdown waits for OtherPlayer.

The obvious small fix would be to empty a list at the moment its message is sent. I don't want that, for two reasons. It would change what a repeated request does within a match, since one extra request would no longer resend the countdown. It would also leave a hole: a duplicate OtherPlayer request arriving after the send would sit in the fresh list and count as readiness for the following match, which is the same fault in a less frequent form. A set in place of the list would only remove duplicates and would not help with stale readiness at all.

So the lists should be emptied at match boundaries, and this class already sends a message at two of them. SendHostMatchFinished marks the end of a match, and SendHostMatchLevelScenario announces the level for one. I use both. The finish alone misses a match that breaks off without a result, for example when the opponent drops out, because then no finished message need ever be sent. The level announcement alone would miss a rematch that goes straight on after the finish without announcing a level again.

Using both also deals with stragglers. Suppose an OtherPlayer start request arrives late, after the finish has emptied the lists. The start list then holds [OtherPlayer], and without a second clearing the next match would start on the local player's request alone. The level announcement drops that one entry, so both players have to ask again.

Order matters in both methods. I clear before the message is built and sent, not after. If Send delivers to the local side straight away, something there could react by asking for the next countdown, and clearing afterwards would throw that fresh request away. The match would then wait for a request that has already been made. Clearing first makes anything triggered by the message count for the match to come.

There is one assumption I still have to check. Clearing on the level announcement is safe only if no player asks for the countdown of a match before its level is announced. That is probably so, since a player needs the level name before loading the scene, but it is worth confirming in the match flow. If the host announced the level again after a request had come in, that request would be lost and the player would have to send it again.

The clearing belongs in one private method that empties both lists together, because a countdown request and a start request each belong to a single match. It returns early when there is nothing to drop, which is the normal case before the first match, so the debug output stays quiet then. Otherwise, when debug info is on, it logs how many entries went. After an ordinary match with two requests of each kind that number is 4, and for the lone straggler it is 1. The message contents stay as they are, and so do the method signatures, so callers need no adjustment. The comments that say entries are never removed stop being true and have to be reworded.

A test should pin down the sequence and not just the emptying. After a complete pair and a finish, one request must send nothing and the second player's request must send exactly one countdown, and the same must hold for the start. A second case should skip the finish and go directly to a level announcement. A third should put a straggler between the two. A last one should confirm that a third request within the same match still resends the countdown.

@@ -3,6 +3,8 @@
  * accepts only matchmaking plugin messages and sorts them by subtype. Countdown and start requests
  * are collected into two lists of player types, and buff init requests go to SendMatchBuffInit.
  * When a list holds both the local and the other player, one countdown or start message goes out.
+ * Both lists are emptied when a match finishes and when the host announces a level, so every
+ * match waits for both players again.
  * Each Send method builds one plugin message from its arguments, sends it, and logs it when debug
  * info is enabled.
  */
@@ -14,8 +16,8 @@
 public class CCCMatchHostManager : CDralaviaManagerBase
 {
 	/// <summary>
-	/// Player types from start requests, in arrival order. Nothing in this class removes entries,
-	/// so repeated requests accumulate.
+	/// Player types from start requests, in arrival order. Repeated requests accumulate during a
+	/// match. ResetMatchStartRequests empties the list between matches.
 	/// </summary>
 	private List<PlayerType>	m_ListMatchStartRequests = new List<PlayerType>();
 	/// <summary>
@@ -160,8 +162,9 @@
 
 	/// <summary>
 	/// Example: a Localplayer request gives [Localplayer], so nothing is sent. A following
-	/// OtherPlayer request makes both present, so the countdown is sent. Because the list is never
-	/// cleared, any further request of either type sends the countdown again.
+	/// OtherPlayer request makes both present, so the countdown is sent. Until the next reset, any
+	/// further request of either type sends the countdown again. After a reset the list is empty,
+	/// so a lone request waits for the other player once more.
 	/// </summary>
 	public void		AddMatchStartCountdownRequest(PlayerType _playerType)
 	{
@@ -195,6 +198,30 @@
 			{
 				CDralaviaDebug.Log ("CCCMatchHostManager: Send CCCPMMatchStart", CDralaviaLogType.Match);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every countdown and start request collected so far, so both players have to ask
+	/// again before the next countdown or start goes out. Both lists are emptied together, because
+	/// a request of either kind belongs to one match only.
+	/// </summary>
+	private void	ResetMatchStartRequests()
+	{
+		int iDropped = m_ListMatchStartCountdownRequest.Count + m_ListMatchStartRequests.Count;
+
+		// Nothing was collected, which is the normal case before the first match.
+		if(iDropped == 0)
+		{
+			return;
+		}
+
+		m_ListMatchStartCountdownRequest.Clear();
+		m_ListMatchStartRequests.Clear();
+
+		if(CCCGlobals.bGeneralShowDebugInfos)
+		{
+			CDralaviaDebug.Log ("CCCMatchHostManager: Reset match start requests, dropped: " + iDropped, CDralaviaLogType.Match);
 		}
 	}
 
@@ -399,12 +426,17 @@
 	}
 
 	/// <summary>
-	/// The loser is narrowed to a byte, and the fight object is attached as it is.
+	/// The loser is narrowed to a byte, and the fight object is attached as it is. The collected
+	/// countdown and start requests end with the match, so a rematch needs both players again.
 	/// </summary>
 	public void	SendHostMatchFinished(
 		PlayerType			_Loser,
 		CCCBaseFight		_Fight)
 	{
+		// Reset before sending, so a request made in reaction to the finished message already
+		// counts for the next match.
+		ResetMatchStartRequests();
+
 		CCCPMMatchFinished	pm = new CCCPMMatchFinished();
 		pm.m_Loser = (byte)_Loser;
 		pm.m_Fight = _Fight;
@@ -418,12 +450,17 @@
 
 	/// <summary>
 	/// An empty level name is replaced with "Scn_Forest". A null name is not equal to string.Empty,
-	/// so it is sent unchanged. The scenario id is passed through without checks.
+	/// so it is sent unchanged. The scenario id is passed through without checks. Requests left
+	/// over from an earlier match are dropped first.
 	/// </summary>
 	public void SendHostMatchLevelScenario (
 		string _levelname,
 		int levelFieldId)
 	{
+		// A match that broke off never reports a finish, and a late request can still arrive after
+		// one. Both would otherwise count as readiness for the match announced here.
+		ResetMatchStartRequests();
+
 		CCCPMMatchLevelScenario pm = new CCCPMMatchLevelScenario ();
 
 		if (_levelname != string.Empty)
